Use rewrites the stand-in's usual address only where the settings text spells it exactly, trailing slash included, and only in the shared file. An address without the slash, or one a test passes in extra, keeps pointing at the usual port, and if nothing matches the tests carry on against the wrong place without a word. Every setting value naming that address, from either source and with or without the slash, should lead to the running server, and settings that never name it should fail at once.

Use reads the shared settings as raw text, swaps one literal for the running server's BaseUri, parses the result and then merges extra into it. The literal is the loopback address on port 8642 with its closing slash. string.Replace says nothing when it finds no match, so the method cannot tell whether it has pointed anything at the server. The merge also comes after the swap, so whatever a test brings in extra is never considered at all.

Suppose the server runs on port 50123. A value of the usual address followed by /token comes out on port 50123 with /token after it, which is right. The same address with nothing after the port has no slash to match, so it is written to settings.json still on 8642. An extra that sets an endpoint on port 8642 ends the same way, even with the slash. The requests then probably fail to connect, or reach a stand-in somebody has started by hand on its usual port, and the failure shows up far from its cause.

I want the swap to work on the merged settings, not on the text. Parsing first, merging second and rewriting third puts the shared file and extra on equal footing. Walking the string values also means I compare what the parser yields, so an address written with escaped slashes in the JSON is recognised too. Property names are no longer touched, whereas the text replacement would have changed an address used as a key; I accept that, because an address to call belongs in a value.

Matching without the slash is what covers both spellings. I search for the address up to the port and put in the server's address with its own trailing slash trimmed, so whatever follows in the value stays as it is. With the server on 50123, the /token value gives exactly what it gives today, and the bare address now becomes the bare address on 50123. Dropping the slash cannot catch a longer port by accident, since 8642 followed by another digit is beyond the valid range. I keep a plain string replacement inside each value and do not rebuild it as a Uri, because that could escape placeholders in a templated address.

Simply adding a check to the existing text replacement would be smaller, but it would still miss the extras and would pass as long as one spelling matched while another was left behind. So the check belongs with the walk: I collect the values that name the usual address and assert that there is at least one before changing any. Counting beforehand matters, because a server that happens to listen on 8642 leaves every value looking untouched, and that is a legitimate case. The assertion runs before settings.json is written and before the configuration source is added, so a failed call leaves neither behind.

Callers keep their signature and their returned JObject. Most test classes pass only the server and a folder, and the sign-in tests also pass delays, which the merge treats as before. A null extra still goes to the same Merge call. Values that are not strings, and strings holding null, are skipped by the type test. An extra naming some other address is left alone, so a test can still aim a service elsewhere on purpose. The walk needs System.Linq, which has to be imported.

Tests should pin down four things on the returned settings: a value with a path after the address moves to the server with its path intact, an address without the slash moves too, one supplied through extra moves as well, and a different address in extra survives unchanged. The failing assertion is harder to reach, since Use always reads the same shared file; it still has to be checked by hand with that address altered.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -22,12 +23,23 @@
     /// </summary>
     internal static class StandInSettings
     {
+        /// <summary>
+        /// Where the settings expect the stand-in when it is run by hand. It has no slash at the end, so
+        /// that it is found in a setting spelled either way.
+        /// </summary>
+        private const string DefaultAddress = "http://127.0.0.1:8642";
+
         private static ConfigurablePath WithConfig;
 
+        /// <summary>
+        /// Puts the stand-in's settings, with the extra ones merged over them, into the folder and has the
+        /// program read them. The stand-in's usual address becomes the server's in both.
+        /// </summary>
         public static JObject Use(StandInServer server, string folder, JObject extra = null)
         {
-            var settings = JObject.Parse(File.ReadAllText("standin.settings.json").Replace("http://127.0.0.1:8642/", server.BaseUri.ToString()));
+            var settings = JObject.Parse(File.ReadAllText("standin.settings.json"));
             settings.Merge(extra);
+            PointAt(settings, server.BaseUri.ToString().TrimEnd('/'));
             File.WriteAllText(Path.Combine(folder, "settings.json"), settings.ToString());
             WithConfig = new ConfigurablePath(() => WithConfig, Path.Combine(folder, "settings.json"));
             ConfigurableManager.AddSource(new JsonFileWatcherConfigurationSource.Builder
@@ -39,6 +51,23 @@
                 Terminator = Observable.Never<Unit>(),
             }.Build());
             return settings;
+        }
+
+        /// <summary>
+        /// Moves every setting at the stand-in's usual address to the given one. Settings that name the
+        /// usual address nowhere fail here, as the services would go somewhere other than the server.
+        /// </summary>
+        private static void PointAt(JObject settings, string address)
+        {
+            var values = settings.Descendants()
+                .OfType<JValue>()
+                .Where(value => value.Value is string text && text.Contains(DefaultAddress))
+                .ToList();
+            Assert.NotEmpty(values);
+            foreach (var value in values)
+            {
+                value.Value = ((string)value.Value).Replace(DefaultAddress, address);
+            }
         }
 
         /// <summary>
